The menu handlers in this part of the menu controller are copy-pasted many times over. The 24 song buttons, the 8 map buttons and the three difficulty buttons each repeat the same body with one number changed. Every branch of `store` repeats the same three lines that switch to the shop camera. Adding a song, a map or a new step to the shop entry means editing many near-identical copies, and one missed copy silently behaves differently. The shared steps should live in one place each, with every button, label and screen transition behaving exactly as it does today.

This part of the controller holds the menu button handlers. They all have the same shape. A handler receives a `pumpkin.events.CEvent`, moves `MainMC` to a label and stores a number somewhere (`staticVars.numCancion`, `mapa`, `staticVars.dificultad`); the song and difficulty handlers also unhook listeners and set `accion`. The number is the only thing that differs between siblings. `playS1` through `playS24` each assign their own number to `staticVars.numCancion` and then call `PlaySong()`. `playW1` through `playW8` each repeat the same three statements with a different `mapa`. `dificultadEasy`, `dificultadMedium` and `dificultadHard` repeat four statements with a different difficulty value.

`store` has the same problem in a different form. Five `case` branches start with the same three lines: they enable `CamaraShop`, disable `CamaraBackground` and play `idle` on `ExtraShop`. After that, each branch does its own outro. The shop entry is one concept, but it is written five times. If the shop later needs a fourth step, such as another camera or a sound, all five copies have to change together.

The cost is maintenance, not a crash. Adding song 25 today means writing another five-line handler that sets the field and calls the tail. The doc comment on `PlaySong` says outright that correctness depends on every caller setting `staticVars.numCancion` before the call. Nothing enforces that. A copied handler that forgets the assignment, or keeps the old number, still compiles and quietly starts the wrong song. The same holds for a map handler whose `mapa` does not match its name.

I want each shared step to exist once and to take the varying number as a parameter. The handlers then become one-line forwarders. I keep the handlers themselves. `playS1`–`playS24`, `playW1`–`playW8` and the difficulty handlers are probably registered with `addEventListener` in other parts of the partial class, and `removerEventosWmap` already refers to `playS1`–`playS7` by name. Their names and their `CEvent` signatures stay as they are. A single handler that reads the song number from the event target would remove more code. It would also change how the listeners are attached elsewhere, which is outside this file's job.

For the songs I add an overload `PlaySong(int numCancion)`. It assigns the number to `staticVars.numCancion` and then calls the existing parameterless `PlaySong()`. I keep the parameterless tail rather than replacing it. It has no access modifier, so it is private to the class, but other partial files of `UniSwfControl` could still call it. Keeping it means nothing outside this file can break. The two overloads cannot be confused: `PlaySong(13)` binds to the int version and `PlaySong()` to the tail. Each `playSn` then reads `PlaySong(n)`, so the number and the call can no longer drift apart. The doc comment that says "each caller sets staticVars.numCancion … before calling it" would be false after the change. It now describes the overload, and the tail gets its own comment saying that the field must already be set.

For the maps I add `elegirMapa(int numero)`. It runs `MainMC.gotoAndStop("wmapSsong")`, assigns `mapa = numero` and clears `eventosAgregados`, in the same order as the eight current bodies. The existing summary about stopping on the song list and re-running the guarded setup becomes that method's summary, and the map handlers get a short summary of their own. For the difficulties I add `elegirDificultad(int nivel)`. It runs `gotoAndPlay("selectStop")`, stores the level, calls `removerEventosDificultad()` and sets `accion = 5`, again in the original order. The inline comment explaining that 1, 2 and 3 mean easy, medium and hard moves into its summary so it is not lost. `dificultadBack` stays as it is. It does not store a difficulty and sets `accion` to 0, so it is not the same operation.

For `store` I add `abrirTienda()` with the three camera and animation lines. Each of the five branches calls it first, in the same position those three lines occupy now. I deliberately do not hoist the call above the `switch`. The doc comment states that a label not listed changes only `accion`, so an unknown label must leave the cameras alone. With the call inside the cases, that guarantee still holds. The rest of every branch stays as it is. This includes the `quitaStats()` call that only the `wmapSsong` branch makes before `removerEventosWmap()`, and the `scoreStop` branch, where `volverRank(null)` overwrites `accion` with 0 after `store` set it to 2.

The order of operations inside each helper matters more than the grouping. For example, `removerEventosWmap()` plays the select sound and resets `eventosAgregados`, and `PlaySong()` calls it after `quitaStats()`. The song overload only prepends the assignment and then delegates, so the sequence for a song button is unchanged. First the number is set, then `accion = 6`, then the stats are removed, the listeners are removed with the sound, and the clip goes to `wmapStop`.

Here are two examples. Today a click on song 13 runs `playS13`, which sets `staticVars.numCancion = 13` and calls `PlaySong()`. That sets `accion = 6`, calls `quitaStats()`, `removerEventosWmap()` and `MainMC.gotoAndPlay("wmapStop")`. After the change, `playS13` calls `PlaySong(13)`. That sets `staticVars.numCancion` to 13 and calls the same `PlaySong()`, with identical field values and the same call order. Today `store` on label `"enMain"` sets `accion = 2`, switches the cameras, starts `idle`, calls `removerEventos()`, plays `mainMENUstop` and sets `siguienteAccion = 0`. After the change, `abrirTienda()` does the camera part at the same moment, and the result is again `accion` 2 and `siguienteAccion` 0.

Some edge cases need care. The helper parameters are `int`. The current code assigns integer literals to `staticVars.dificultad`, `staticVars.numCancion` and `mapa`, so these fields are probably `int` as well. That still has to be checked, because a narrower field type would accept the literal but not an `int` variable. The callers that pass `null` to `store` keep working, because `store`'s signature and body semantics are untouched, and `store` never read its argument anyway. No listener registration or removal changes. `removerEventosWmap` still detaches exactly the handlers it did before, because the handler delegates keep their identities.

A few things stay deliberately as they are, even though they look odd. `removerEventosWmap` only unhooks `playS1`–`playS7` and removes `irStoreWmap` from `stage6` and `stage7`. `scoreStop` ends with `accion` at 0. Both are behaviour, not duplication, and this change is meant to be neutral, so I leave them for a separate look.

Formatting follows the existing partial. Tabs are used for indentation, and the brace placement of each group stays: `playW` keeps its brace on the signature line, and `playS` keeps it on its own line. Doc comments use `/// <summary>`, and helper names are in Spanish like `removerEventosWmap` and `quitaStats`.

A test should pin the contract that the duplication used to hide. For each n from 1 to 24, invoking `playSn` must leave `staticVars.numCancion` equal to n and `accion` equal to 6. For each n from 1 to 8, `playWn` must leave `mapa` equal to n and `eventosAgregados` false. The three difficulty handlers must store 1, 2 and 3 and set `accion` to 5. For `store`, each of the five labels should produce the same `siguienteAccion` as now, and a label outside the switch should change only `accion`, leaving the camera state untouched.

@@ -40,6 +40,17 @@
 	}
 
 	/// <summary>
+	/// Switches from the background camera to the shop camera and starts the shop idle animation.
+	/// Every branch of store that leaves for the shop calls this first.
+	/// </summary>
+	void abrirTienda()
+	{
+		GameObject.Find("CamaraShop").transform.camera.enabled = true;
+		GameObject.Find("CamaraBackground").transform.camera.enabled = false;
+		GameObject.Find("ExtraShop").animation.Play("idle");
+	}
+
+	/// <summary>
 	/// accion is set first, then the branch for the current label runs that screen's outro and
 	/// unhooks its listeners. siguienteAccion records where to return to: 1 is difficulty, 5 is the
 	/// world map and 0 is main. A label not listed changes only accion.
@@ -51,27 +62,21 @@
 		switch(MainMC.currentLabel)
 		{
 			case "enDificultad":
-				GameObject.Find("CamaraShop").transform.camera.enabled = true;
-				GameObject.Find("CamaraBackground").transform.camera.enabled = false;
-				GameObject.Find("ExtraShop").animation.Play("idle");
+				abrirTienda();
 
 				removerEventosDificultad();
 				MainMC.gotoAndPlay("selectStop");
 				siguienteAccion = 1;
 				break;
 			case "enWmap":
-				GameObject.Find("CamaraShop").transform.camera.enabled = true;
-				GameObject.Find("CamaraBackground").transform.camera.enabled = false;
-				GameObject.Find("ExtraShop").animation.Play("idle");
+				abrirTienda();
 				
 				removerEventosWmap();
 				MainMC.gotoAndPlay("wmapStop");
 				siguienteAccion = 5;
 				break;
 			case "wmapSsong":
-				GameObject.Find("CamaraShop").transform.camera.enabled = true;
-				GameObject.Find("CamaraBackground").transform.camera.enabled = false;
-				GameObject.Find("ExtraShop").animation.Play("idle");
+				abrirTienda();
 				
 				// The song list shows stats that must be removed before leaving, unlike "enWmap".
 				quitaStats();
@@ -80,18 +85,14 @@
 				siguienteAccion = 5;
 				break;
 			case "enMain":
-				GameObject.Find("CamaraShop").transform.camera.enabled = true;
-				GameObject.Find("CamaraBackground").transform.camera.enabled = false;
-				GameObject.Find("ExtraShop").animation.Play("idle");
+				abrirTienda();
 				
 				removerEventos();
 				MainMC.gotoAndPlay("mainMENUstop");
 				siguienteAccion = 0;
 				break;
 			case "scoreStop":
-				GameObject.Find("CamaraShop").transform.camera.enabled = true;
-				GameObject.Find("CamaraBackground").transform.camera.enabled = false;
-				GameObject.Find("ExtraShop").animation.Play("idle");
+				abrirTienda();
 				
 				// volverRank ignores its event argument, so null is accepted. It also sets accion
 				// to 0.
@@ -102,30 +103,31 @@
 	}
 
 
-	void dificultadEasy(pumpkin.events.CEvent e)
+	/// <summary>
+	/// Common tail for the difficulty buttons. Difficulty is stored as 1 for easy, 2 for medium
+	/// and 3 for hard.
+	/// </summary>
+	void elegirDificultad(int nivel)
 	{
 		MainMC.gotoAndPlay("selectStop");
-		// Difficulty is stored as 1 for easy, 2 for medium and 3 for hard.
-		staticVars.dificultad = 1;
+		staticVars.dificultad = nivel;
 		removerEventosDificultad();
 		accion = 5;
-
+	}
+
+	void dificultadEasy(pumpkin.events.CEvent e)
+	{
+		elegirDificultad(1);
 	}
 	
 	void dificultadMedium(pumpkin.events.CEvent e)
 	{
-		MainMC.gotoAndPlay("selectStop");
-		staticVars.dificultad = 2;
-		removerEventosDificultad();
-		accion = 5;
+		elegirDificultad(2);
 	}
 	
 	void dificultadHard(pumpkin.events.CEvent e)
 	{
-		MainMC.gotoAndPlay("selectStop");
-		staticVars.dificultad = 3;
-		removerEventosDificultad();
-		accion = 5;
+		elegirDificultad(3);
 	}
 	
 	/// <summary>
@@ -141,55 +143,58 @@
 
 	
 	/// <summary>
-	/// Stops on the song list for map 1–8. Clearing eventosAgregados lets that frame's guarded
-	/// setup attach its listeners.
+	/// Stops on the song list for the given map (1–8). Clearing eventosAgregados lets that frame's
+	/// guarded setup attach its listeners.
+	/// </summary>
+	void elegirMapa(int numero)
+	{
+		MainMC.gotoAndStop("wmapSsong");
+		mapa = numero;
+		eventosAgregados = false;
+	}
+
+	/// <summary>
+	/// Map buttons 1–8 on the world map; each opens the song list for its own map.
 	/// </summary>
 	void playW1(pumpkin.events.CEvent e){
-		MainMC.gotoAndStop("wmapSsong");
-		mapa =1;
-		eventosAgregados = false;
+		elegirMapa(1);
 	}
 	void playW2(pumpkin.events.CEvent e){
-		MainMC.gotoAndStop("wmapSsong");
-		mapa =2;
-		eventosAgregados = false;
+		elegirMapa(2);
 	}
 	void playW3(pumpkin.events.CEvent e){
-		MainMC.gotoAndStop("wmapSsong");
-		mapa =3; 
-		eventosAgregados = false;
+		elegirMapa(3);
 	}
 	void playW4(pumpkin.events.CEvent e){
-		MainMC.gotoAndStop("wmapSsong");
-		mapa =4;
-		eventosAgregados = false;
+		elegirMapa(4);
 	}
 	void playW5(pumpkin.events.CEvent e){
-		MainMC.gotoAndStop("wmapSsong");
-		mapa = 5;
-		eventosAgregados = false;
+		elegirMapa(5);
 	}
 	void playW6(pumpkin.events.CEvent e){
-		MainMC.gotoAndStop("wmapSsong");
-		mapa =6;
-		eventosAgregados = false;
+		elegirMapa(6);
 	}
 	void playW7(pumpkin.events.CEvent e){
-		MainMC.gotoAndStop("wmapSsong");
-		mapa =7;
-		eventosAgregados = false;
+		elegirMapa(7);
 	}
 	
 	void playW8(pumpkin.events.CEvent e){
-		MainMC.gotoAndStop("wmapSsong");
-		mapa =8;
-		eventosAgregados = false;
-	}
-	
-
-	/// <summary>
-	/// This is the common tail for playS1–playS24. Each caller sets staticVars.numCancion to its
-	/// own number (1–24) before calling it.
+		elegirMapa(8);
+	}
+	
+
+	/// <summary>
+	/// This is the common tail for playS1–playS24. It stores the given song number (1–24) in
+	/// staticVars.numCancion and then leaves the song list through PlaySong().
+	/// </summary>
+	void PlaySong(int numCancion)
+	{
+		staticVars.numCancion = numCancion;
+		PlaySong();
+	}
+
+	/// <summary>
+	/// Leaves the song list for the chosen song. staticVars.numCancion must already be set.
 	/// </summary>
 	void PlaySong()
 	{
@@ -202,129 +207,105 @@
 
 	void playS1(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 1;
-		PlaySong();
+		PlaySong(1);
 	}
 
 	void playS2(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 2;
-		PlaySong();
+		PlaySong(2);
 	}
 	
 	void playS3(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 3;
-		PlaySong();
+		PlaySong(3);
 	}
 	
 	void playS4(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 4;
-		PlaySong();
+		PlaySong(4);
 	}
 	
 	void playS5(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 5;
-		PlaySong();
+		PlaySong(5);
 	}
 	
 	void playS6(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 6;
-		PlaySong();
+		PlaySong(6);
 	}
 	
 	void playS7(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 7;
-		PlaySong();
+		PlaySong(7);
 	}
 	void playS8(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 8;
-		PlaySong();
+		PlaySong(8);
 	}
 	void playS9(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 9;
-		PlaySong();
+		PlaySong(9);
 	}
 	void playS10(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 10;
-		PlaySong();
+		PlaySong(10);
 	}
 	void playS11(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 11;
-		PlaySong();
+		PlaySong(11);
 	}
 	void playS12(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 12;
-		PlaySong();
+		PlaySong(12);
 	}
 	void playS13(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 13;
-		PlaySong();
+		PlaySong(13);
 	}
 	void playS14(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 14;
-		PlaySong();
+		PlaySong(14);
 	}
 	void playS15(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 15;
-		PlaySong();
+		PlaySong(15);
 	}
 	void playS16(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 16;
-		PlaySong();
+		PlaySong(16);
 	}
 	void playS17(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 17;
-		PlaySong();
+		PlaySong(17);
 	}
 	void playS18(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 18;
-		PlaySong();
+		PlaySong(18);
 	}
 	void playS19(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 19;
-		PlaySong();
+		PlaySong(19);
 	}
 	void playS20(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 20;
-		PlaySong();
+		PlaySong(20);
 	}
 	void playS21(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 21;
-		PlaySong();
+		PlaySong(21);
 	}
 	void playS22(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 22;
-		PlaySong();
+		PlaySong(22);
 	}
 	void playS23(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 23;
-		PlaySong();
+		PlaySong(23);
 	}
 	void playS24(pumpkin.events.CEvent e)
 	{
-		staticVars.numCancion = 24;
-		PlaySong();
+		PlaySong(24);
 	}
 
 	/// <summary>
